The save tests check save-as only in isolation. A cancelled save-as is shown to report 存盘被取消！, but nothing checks that it leaves the project's file name and unsaved edits alone. A successful save-as is shown to write a copy and take the new name, but nothing checks what happens afterwards. Later plain saves should go to the copy, the original file should stay as it was, and the submit button should name the copy. These are the places where a user could lose work or submit the wrong file, so they need test cases.

The save-as test does two things today. It answers the save dialog with a null path, clicks saveAsToolStripMenuItem and checks that the message reads 存盘被取消！. Then it answers with a path named copy.szw under dir, clicks save-as again, and checks two facts: the copy has the same length as the original file, and lv.Program_File_Name now equals the copy path. The submit test only covers a fresh project, where button1 writes "请提交" followed by the file returned from new_project into richTextBox2.

That leaves the consequences of save-as untested. Program_File_Name switching to the copy matters only because later operations read it, and no test ever performs one of those operations after a save-as. A form could set Program_File_Name and still save to a path it cached elsewhere, or the submit text could be computed once and go stale. Those bugs would send edits to the wrong file or ask the student to hand in the old one, and the current cases would not notice.

The cancel path has a similar gap. The test shows that a message appears, but it never looks at the state afterwards. If cancelling cleared Program_File_Name or reset Proj_Saved, a user with unsaved edits could later close the window and lose those edits without the 改写数据未存盘！ refusal. The first test already shows that refusal depends on Proj_Saved being false.

I want three new cases and one extra check, all built from helpers the file already uses: open_window, new_project, edit, get, click, answer_file, answer_message, open_file and dir. The extra check goes into the existing save-as test. Right after the cancel message it asserts that Program_File_Name still equals file. That sharpens the existing case without loosening anything, and the same check in a fresh test would only repeat its setup.

The first new case covers a cancel with pending edits. It commits "1.234" into row 0, column 3 of dt_dgv, the same cell and value the first test uses, and confirms Proj_Saved is false. It then cancels save-as through a null dialog answer. It expects the cancel message, Proj_Saved still false and the name unchanged. Under today's lines the cancel case cannot show that the flag survives. Under the new lines, a form that marked the project saved on cancel would fail at that assertion.

The second new case is the most useful: saves after save-as go to the copy. It edits dt_dgv first and checks that save-as itself sets Proj_Saved. That seems the only reasonable behaviour, since the copy now holds every edit, and the existing test implies it by comparing the copy's length with the saved original. It then sets sigma0_tb to "2.5", as the first test does, expects the flag to drop again, clicks the plain save and expects the flag to be set. It closes the window and reopens the copy with open_file. There the cell must read "1.234" and sigma0_tb must read "2.5". Finally it closes that window and reopens the original file, where the cell must not read "1.234" and sigma0_tb must not read "2.5".

For those last two checks I use Assert.NotEqual instead of comparing with the values captured before the edit. A fresh project's cell may hold null before saving and an empty string after reloading, so an equality check on the earlier value could fail for reasons that have nothing to do with save-as. "1.234" and "2.5" are values a new project would not produce on its own, so not finding them in the original is enough to show the edits did not leak there.

In each new test I call answer_message before the first click that could show a message box. The first test does the same before its close attempts. Closing a saved project probably shows no message, but a test should not hang on a modal box if that assumption is wrong. I close each window before the next open_file, as the first test does before its reopen. That keeps one for_levels form alive at a time and follows the pattern the file already uses for main.lines_or_levels.

The third new case mirrors submit_shows_the_project_file: it runs save-as to copy.szw and then clicks button1. The expected text becomes "请提交" plus the copy path, where the current test only ever sees the path from new_project. The submit handler probably builds its text from Program_File_Name when clicked. If it does, this passes, and if it uses a value stored at creation, the test exposes that.

Edge cases: each test uses its own temporary dir, so the fixed name copy.szw does not collide across tests, and the existing save-as test already relies on that. The edit helper goes through BeginEdit and EndEdit, so "1.234" passes the grid's validation the same way the first test shows. None of the new cases depend on the height column or the rejected-input paths, so they stay independent of which points have height_g 0.

The file's opening comment lists what the tests cover and currently says only that save-as "writes under a new name or reports a cancel". That becomes incomplete, so I extend it. It should say that a cancel keeps the old name and any unsaved edits, and that later saves and the submit button use the new name. No helper, no existing assertion and no name other files might depend on changes. The change is purely additional coverage in the same style: an xUnit Fact per case, Chinese message literals copied exactly, and short comments that explain why a step is there.

@@ -1,8 +1,9 @@
 /*
  * Tests saving. Edits in grids and text boxes mark the project unsaved, rejected entries are
  * turned back without marking it, and save writes every edit so a reopened file shows it. Close
- * with unsaved edits is refused with a message, save-as writes under a new name or reports a
- * cancel, and the submit button names the project file.
+ * with unsaved edits is refused with a message, save-as writes under a new name that later saves
+ * and the submit button then use, or reports a cancel that keeps the old name and any unsaved
+ * edits, and the submit button names the project file.
  */
 using System.IO;
 using System.Linq;
@@ -78,6 +79,23 @@
         }
 
         [Fact]
+        public void save_as_cancel_keeps_the_unsaved_edits()
+        {
+            for_levels lv = open_window();
+            string file = new_project(lv, "p1");
+            edit(get<DataGridView>(lv, "dt_dgv"), 0, 3, "1.234");
+            Assert.False(lv.Proj_Saved);
+            // A cancelled save-as writes nothing, so the edit is still unsaved and close must
+            // still refuse.
+            answer_file(get<SaveFileDialog>(lv, "saveFileDialog1"), null);
+            answer_message();
+            click(lv, "saveAsToolStripMenuItem");
+            Assert.Equal("存盘被取消！", message);
+            Assert.False(lv.Proj_Saved);
+            Assert.Equal(file, lv.Program_File_Name);
+        }
+
+        [Fact]
         public void save_as_writes_the_new_name_and_cancel_says_so()
         {
             for_levels lv = open_window();
@@ -88,12 +106,42 @@
             answer_message();
             click(lv, "saveAsToolStripMenuItem");
             Assert.Equal("存盘被取消！", message);
+            Assert.Equal(file, lv.Program_File_Name);
 
             string copy = Path.Combine(dir, "copy.szw");
             answer_file(dialog, copy);
             click(lv, "saveAsToolStripMenuItem");
             Assert.Equal(new FileInfo(file).Length, new FileInfo(copy).Length);
             Assert.Equal(copy, lv.Program_File_Name);
+        }
+
+        [Fact]
+        public void save_after_save_as_writes_the_copy_and_leaves_the_original()
+        {
+            for_levels lv = open_window();
+            string file = new_project(lv, "p1");
+            string copy = Path.Combine(dir, "copy.szw");
+            answer_message();
+            edit(get<DataGridView>(lv, "dt_dgv"), 0, 3, "1.234");
+            Assert.False(lv.Proj_Saved);
+            answer_file(get<SaveFileDialog>(lv, "saveFileDialog1"), copy);
+            click(lv, "saveAsToolStripMenuItem");
+            Assert.True(lv.Proj_Saved);
+            // Changed after save-as; the plain save must write the copy, not the original.
+            get<TextBox>(lv, "sigma0_tb").Text = "2.5";
+            Assert.False(lv.Proj_Saved);
+            click(lv, "saveToolStripMenuItem");
+            Assert.True(lv.Proj_Saved);
+            click(lv, "closeToolStripMenuItem");
+
+            lv = open_file(copy);
+            Assert.Equal("1.234", get<DataGridView>(lv, "dt_dgv").Rows[0].Cells[3].Value);
+            Assert.Equal("2.5", get<TextBox>(lv, "sigma0_tb").Text);
+            click(lv, "closeToolStripMenuItem");
+
+            lv = open_file(file);
+            Assert.NotEqual("1.234", get<DataGridView>(lv, "dt_dgv").Rows[0].Cells[3].Value);
+            Assert.NotEqual("2.5", get<TextBox>(lv, "sigma0_tb").Text);
         }
 
         [Fact]
@@ -104,5 +152,18 @@
             get<Button>(lv, "button1").PerformClick();
             Assert.Equal("请提交" + file, get<RichTextBox>(lv, "richTextBox2").Text);
         }
+
+        [Fact]
+        public void submit_after_save_as_shows_the_new_file()
+        {
+            for_levels lv = open_window();
+            new_project(lv, "p1");
+            string copy = Path.Combine(dir, "copy.szw");
+            answer_message();
+            answer_file(get<SaveFileDialog>(lv, "saveFileDialog1"), copy);
+            click(lv, "saveAsToolStripMenuItem");
+            get<Button>(lv, "button1").PerformClick();
+            Assert.Equal("请提交" + copy, get<RichTextBox>(lv, "richTextBox2").Text);
+        }
     }
 }
